The update that adds UserTypology, LegalForm and NAFCode to Users only copes with a table that has all three columns or none of them. If one or two are already there, it still tries to add every column, including those present, so a database left half updated cannot get through this step without manual repair. The update should complete such a table by adding only the columns that are missing, in the same order as today. Tables with none or all of the three columns should be treated as they are now.

Init asks information_schema.columns for one number, how many of the three columns exist on Users, and sets _Exists only when that number is exactly 3. The count says how many columns are there but not which ones, so a partial table is indistinguishable from an empty one by the time the commands are built. CommandList then returns all three ALTER statements unconditionally. The comment in Init admits as much: a count of 1 or 2 leaves the flag false and the ADDs for present columns are tried as well.

This state is one the update can produce by itself. The header says that execution stops at the first command whose count is zero, and the columns are added by three separate statements, so a stop after the first or second leaves a table with some columns and not others. Running the step again is the natural reaction, and that is where it gets stuck, because SQL Server refuses to add a column whose name the table already has. I expect that refusal to surface as an exception from the driver and not as a zero count, though the driver's handling still has to be checked.

What is needed is the identity of the columns found, so I make the lookup per column. The query keeps its shape but filters on a single Column_Name, and Init runs it for each of the three names, remembering those it finds. CommandList then leaves out the ALTER for any remembered column. _Exists keeps its meaning, all three present, and is now derived from the remembered names, so whatever reads the flag needs no change.

I considered keeping one round trip by having the query return a sum of weights, one per column. It would save two small queries in an upgrade step that runs rarely, at the price of magic numbers shared between SQL and C#, and the sum would turn into nonsense if two schemas each had a Users table. I also considered putting an existence test inside each ALTER statement, but then the row count that the error check depends on could differ for a skipped statement, and I would rather not disturb that check.

Take a table that already has UserTypology and LegalForm. Under the present lines the count is 2, _Exists stays false, and CommandList starts with the ALTER for UserTypology, which collides at once; NAFCode is never reached if that failure stops the run. Under the new lines the three lookups give 1, 1 and 0, two names are remembered, _Exists is false, and CommandList holds only the ALTER for NAFCode. For a table with none of the columns, the lookups give 0 three times and the list holds the same three statements in the same order as before. With all three present, the flag is true as it is today.

A scalar that is null or not an int still counts as not found, because comparing a null int? with zero gives false. That keeps the documented default: in doubt, the column is treated as missing. I test for greater than zero and not for exactly one, since the query does not filter by schema and a name could match more than once. The remembered names are cleared at the start of Init, so a second call on the same instance does not count a column twice and reach 3 by accident.

The column names are now needed both for the lookup and for the filter, so they become constants; a spelling that differed between the two places would quietly bring the collision back. The header comment has to say that the missing columns are added, not all three. The class is referenced by typeof in the assembly attributes, so its name and its overrides stay as they are.

Tests should pin the command list for each starting state: no columns gives three statements in the order UserTypology, LegalForm, NAFCode; only LegalForm present gives the other two, still in that order; all three present gives none and a true flag. A gap in the middle matters most, because it shows that the filter goes by name and not by how many columns were found. A null scalar for one column should leave that column's ALTER in the list.

@@ -1,7 +1,7 @@
 /*
- * Adds UserTypology, LegalForm and NAFCode columns to Users. Init counts how many of those three
+ * Adds UserTypology, LegalForm and NAFCode columns to Users. Init notes which of those three
  * columns exist and sets _Exists only when all three do. Unless the flag is set, Execute adds the
- * three columns in CommandList order. It stops with ErrorUpdatingDatabase at the first command
+ * missing columns in CommandList order. It stops with ErrorUpdatingDatabase at the first command
  * whose ExecuteNonQuery count is zero.
  */
 using System.Collections.Generic;
@@ -20,10 +20,17 @@
         /// </summary>
         private bool _Exists;
 
-        private const string cst_ColumnsExists = @"select Count(16) from information_schema.columns where table_name = 'Users' 
-													and ( Column_Name='UserTypology' 
-													 or Column_Name='LegalForm' 
-													 or Column_Name='NAFCode')";
+        /// <summary>
+        /// Names of the columns Init found in Users. CommandList skips them.
+        /// </summary>
+        private readonly List<string> _ExistingColumns = new List<string>();
+
+        private const string cst_UserTypology = "UserTypology";
+        private const string cst_LegalForm = "LegalForm";
+        private const string cst_NAFCode = "NAFCode";
+
+        private const string cst_ColumnExists = @"select Count(16) from information_schema.columns where table_name = 'Users' 
+													and Column_Name='{0}'";
 
         private const string cst_AlterAddUserTypology = "ALTER TABLE Users ADD UserTypology [tinyint] NULL";
         private const string cst_AlterAddLegalForm = "ALTER TABLE Users ADD LegalForm [nvarchar](40) NULL";
@@ -31,19 +38,19 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnsExists))
+            _ExistingColumns.Clear();
+            foreach (string column in new string[] { cst_UserTypology, cst_LegalForm, cst_NAFCode })
             {
-                int? nb;
-                if ((nb = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?) != null)
+                using (ITCSQLCommande command = new ITCSQLCommande(string.Format(cst_ColumnExists, column)))
                 {
-                    // A partial count such as 1 or 2 leaves _Exists false. Execute then tries all
-                    // three ADDs, including those for columns already present.
-                    if (nb == 3)
-                    { // Les colonnes existent déjà
-                        _Exists = true;
+                    int? nb = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+                    if (nb > 0)
+                    { // La colonne existe déjà
+                        _ExistingColumns.Add(column);
                     }
                 }
             }
+            _Exists = _ExistingColumns.Count == 3;
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -68,10 +75,18 @@
         private List<ITCSQLCommande> CommandList()
         {
             List<ITCSQLCommande> result = new List<ITCSQLCommande>();
-            result.Add(new ITCSQLCommande(cst_AlterAddUserTypology));
-            result.Add(new ITCSQLCommande(cst_AlterAddLegalForm));
-            result.Add(new ITCSQLCommande(cst_AlterAddNAFCode));
+            AddIfMissing(result, cst_UserTypology, cst_AlterAddUserTypology);
+            AddIfMissing(result, cst_LegalForm, cst_AlterAddLegalForm);
+            AddIfMissing(result, cst_NAFCode, cst_AlterAddNAFCode);
             return result;
+        }
+
+        private void AddIfMissing(List<ITCSQLCommande> commands, string column, string alter)
+        {
+            if (!_ExistingColumns.Contains(column))
+            {
+                commands.Add(new ITCSQLCommande(alter));
+            }
         }
     }
 }
